Assigning Type or Status on an organization announces a property change even when the assigned code is the one already held. Listeners then react to changes that never happened, and one that sets the code again from its own handler never settles. These two properties should notify only on a real change, with no code assigned yet still counting as different from 0. All other properties keep notifying as they do now.

The setters for Type and Status both store the incoming value and then call RaisePropertyChanged without conditions. Neither looks at what the backing field held before, so the notification really means "someone assigned this" and not "this changed". If Type is 3 and 3 is assigned again, listeners are told about Type a second time although nothing is different.

That is more than noise when a listener writes back. Take a handler that assigns 1 to Status whenever it hears about Status, and let a caller move Status from 0 to 2. Today the handler stores 1, which raises again, which assigns 1 again, and so on without end until the stack runs out. If equal values are ignored, 2 is announced, 1 is announced, and the next assignment of 1 returns quietly, so the chain stops with Status at 1.

The comparison belongs in the setter, because only there are the old and new values both at hand; asking each listener to remember the last code would spread the same check around. Type and Status are both short? and need the same rule, so I want one small private method that takes the field by reference, rather than two copies of the condition that could drift apart. I am limiting this to the two codes. They are probably picked from lists and corrected by handlers, which is where writing back the same value is most likely. The remaining properties hold other kinds of data, and a date comparison, for instance, raises its own question because DateTime equality ignores Kind. The header comment says every setter raises a notification, so it has to mention the exception.

Null needs care. Comparing two short? values directly treats null and null as equal and null and 0 as different, which is the behaviour I want: going from null to 0 is announced, assigning null to a code that is already null is not. Falling back to a default value before comparing would lose that first case. The field must also be stored before the notification goes out, as it is today, so a handler reads the new code and a nested assignment is compared against it.

Code that builds organization lists creates each OrganizationModel with an object initializer, and there the values read back are the same as before. What could notice the difference is a listener that relies on a repeated assignment to force a refresh; I think that is unlikely, but it still has to be checked in the views. A test should count notifications for Type and Status: one for a new code, none for repeating it, one for null to 0 and one for 0 back to null. It should also run the write-back handler and confirm that it ends.

@@ -1,7 +1,8 @@
 /*
  * Holds one organization record: id, name, alias, a type code, address, contact person and phone,
  * audit fields, status and memo. Each property is backed by a private field whose setter stores
- * the value and raises a notification with the property name. Values are not checked or converted.
+ * the value and raises a notification with the property name; Type and Status raise it only when
+ * the assigned code differs from the one held. Values are not checked or converted.
  * Type and Status are short? while Id is int?, so comparisons with int constants go through
  * implicit widening.
  */
@@ -62,9 +63,7 @@
         public short? Type
         {
             get { return _type; }
-            set { _type = value;
-                RaisePropertyChanged("Type");
-            }
+            set { SetCode(ref _type, value, "Type"); }
         }
 
         private string _address;
@@ -168,9 +167,23 @@
         public short? Status
         {
             get { return _status; }
-            set { _status = value;
-                RaisePropertyChanged("Status");
-            }
+            set { SetCode(ref _status, value, "Status"); }
+        }
+
+        /// <summary>
+        /// Stores a code and raises the notification only when it differs from the one held.
+        /// Null and 0 are different codes, so moving between them counts as a change.
+        /// </summary>
+        private void SetCode(ref short? current, short? value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            // Store first, so that a handler assigning the same code again ends here.
+            current = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private string _memo;
